On a fresh launch the Attention screen always stays up for a fixed two seconds before the title fades in. The player cannot get past it sooner, even after reading it, and every launch pays that wait. We want an option, set per scene in the inspector, that lets a tap on the Attention screen skip the rest of the wait and go straight to the fade-in and title menu. A short grace period should ignore taps that land right after the screen appears. With the option off, launch timing stays exactly as it is now. The game-start and "title" paths are unaffected.

Today the fresh-launch branch of Start works like this. It instantiates the Attention prefab, names it "Attention" and sets GameData's CanTouchFlg to false. It then subscribes an Observable.Timer of two seconds whose callback calls TransformTitleMain. The subscription's IDisposable is thrown away, so nothing can cut the wait short or cancel it. The timeline comment states the result: Attention at 0 s, fade-in and Google Play setup at 2 s, title menu at 2.5 s and interstitial ad at 3.5 s. Every launch pays those two seconds, however quickly the player has read the screen.

The fix is to keep the handle. I store the launch timer's IDisposable in a field and send both ways out of Attention through one private method. The timer firing and a player tap both call it. The method returns at once if the handle is already null. Otherwise it disposes the timer, nulls the handle and calls TransformTitleMain. Because the handle is nulled before the transition runs, TransformTitleMain can only run once from this path. A tap that skips the screen also disposes the pending timer, so the timer cannot fire a second fade-in and a second DisplayTitleMain at the two-second mark. When the timer wins instead, it disposes its own subscription from inside its callback, which UniRx tolerates, and later taps find the handle null.

The tap is detected in a new Update. Update returns early unless the inspector option is on and the launch handle is non-null. Only the launch branch ever assigns the handle, so the game-start branch (ActiveGameManager) and the "title" branch (which calls DisplayTitleMain directly) are never touched. Once the title transition starts the handle is null, so Update does nothing for the rest of the scene. I use Input.GetMouseButtonDown(0), which also reports the first touch on mobile through Unity's default touch-to-mouse simulation. It is true for a single frame only. That matters because TitleMain is instantiated half a second after the skip, so the same tap cannot land on the menu.

I read the input directly rather than relying on CanTouchFlg. The launch branch sets that flag false precisely to stop the rest of the game from reacting to touches while Attention is up, and that should stay. The flag is probably cleared again by the title menu or the scene that follows, and I leave that untouched. The skip is a separate, title-owned behaviour that is allowed only while the flag still blocks everything else.

I add a grace period, SkipAttentionAfter, measured against Time.time recorded when Attention appears. Without it, a tap carried over from the launcher, or a player still tapping through the splash, would skip the screen before it has rendered at all. The default of half a second is short enough not to feel sluggish. It is also a serialized float, so a scene can tune it. The comparison is strict: a tap is ignored while Time.time minus the recorded time is below the value, and accepted from the value onward.

The option, AllowSkipAttention, defaults to false. Existing scenes that lack the serialized field pick up the initializer value, so every current scene keeps the fixed two-second wait until someone turns the option on in the inspector. Defaulting to true would quietly change launch timing everywhere, which the request does not ask for.

There are two other ways to do this. One is to make the two-second delay itself configurable. That shortens the wait for everyone, including players who have not read the screen, which misses the point of an Attention screen. The other is to give the Attention prefab its own button or script that calls back into TitleController. That splits the timing logic across two objects, and the prefab would need a reference to the controller that it does not hold today. Keeping both exits inside TitleController, next to the timer they race against, keeps the launch sequence in one place.

Nothing downstream needs to change. TransformTitleMain still does the same work in the same order: FADE_IN, the one-time Google Play setup behind the static IsInitialized flag, and then a half-second timer into DisplayTitleMain. DisplayTitleMain still destroys the object named "Attention", starts the ambient sound and schedules the ad one second later. A skip only moves the point in time at which this chain starts. The public methods SetBackground and ActiveGameManager, which other scripts reach through GameObject.Find("TitleManager"), are not touched.

A worked example with the option on and the default grace period: a tap at 1.2 s passes the check, since 1.2 minus 0 is not below 0.5. The fade-in and Google Play setup then run at 1.2 s, the menu appears at 1.7 s and the ad at 2.7 s, against 2 s, 2.5 s and 3.5 s today. A tap at 0.3 s is ignored because 0.3 is below 0.5. If no further tap comes, the timer fires at 2 s and the timeline is identical to today's. With the option off, any tap at any time is ignored and the timings match the present ones exactly.

The timeline comment in Start, the file header and the new fields' doc comments have to say what is now true. The header currently says the launch path fades in "after two seconds". I extend it to mention the early tap when skipping is allowed. I also extend the inline timeline comment so that the 2 s figure reads as the default rather than a fixed value.

One edge I considered is the scene being left during the Attention wait. Nothing in the current code cancels the timer then, and with the handle held that stays true. The handle could be disposed in OnDestroy, but that changes behaviour the request does not cover, so I leave it for a separate decision. Another edge is a tap and the timer arriving in the same frame. Both run on the main thread through one method that nulls the handle first, so whichever runs second returns immediately.

A test should pin down four things. With the option off, the fade-in happens at two seconds regardless of input. With it on, a tap after the grace period triggers exactly one FADE_IN and one TitleMain, and the timer firing later adds no second pair. A tap inside the grace period is ignored. In the "title" and game-start branches, taps never call TransformTitleMain.

@@ -2,7 +2,8 @@
  * Runs the title scene. Start lays out the background from scene data, then branches on the scene
  * parameter. The game-start value hands control to EventController, and "title" silences audio and
  * shows the title menu at once. Any other value counts as a fresh launch: it shows Attention,
- * blocks touch, and after two seconds fades in, connects to Google Play and shows the menu. UniRx
+ * blocks touch, and after two seconds (or on an early tap, when skipping is allowed) fades in,
+ * connects to Google Play and shows the menu. UniRx
  * timers chain these steps, and the menu schedules an interstitial ad one second after it appears.
  * Google Play handlers are attached under a static flag and detached in OnDestroy.
  */
@@ -34,6 +35,31 @@
 	/// </summary>
 	[SerializeField]
 	private GameObject GameManager;
+
+	/// <summary>
+	/// When true, a tap on the Attention screen at launch skips the rest of its two-second wait.
+	/// Off by default, so launch timing is unchanged unless a scene turns it on.
+	/// </summary>
+	[SerializeField]
+	private bool AllowSkipAttention = false;
+
+	/// <summary>
+	/// Seconds the Attention screen stays up before a tap may skip it, so a tap carried over from
+	/// launching the app does not skip it before it is seen.
+	/// </summary>
+	[SerializeField]
+	private float SkipAttentionAfter = 0.5f;
+
+	/// <summary>
+	/// Pending launch timer that leaves the Attention screen. Set only on a fresh launch, and null
+	/// once it has fired or been skipped.
+	/// </summary>
+	private IDisposable attentionTimer;
+
+	/// <summary>
+	/// Time.time at which the Attention screen appeared.
+	/// </summary>
+	private float attentionShownAt;
 
 	// Use this for initialization
 	void Start () {
@@ -62,18 +88,49 @@
 			GameData.GetInstance().CanTouchFlg = false;
 
 			// Launch timeline: Attention at 0 s, fade-in and Google Play setup at 2 s, title menu
-			// at 2.5 s, interstitial ad at 3.5 s.
-			Observable.Timer (TimeSpan.FromSeconds (2))
+			// at 2.5 s, interstitial ad at 3.5 s. With AllowSkipAttention, a tap after
+			// SkipAttentionAfter moves the fade-in to the tap and the later steps with it.
+			attentionShownAt = Time.time;
+			attentionTimer = Observable.Timer (TimeSpan.FromSeconds (2))
 				.Subscribe (_ =>
 					{
 						//タイトルの表示
-						TransformTitleMain();
+						LeaveAttention();
 					});
 			//サウンド停止
 			SoundController.GetInstance ().StopEnvironmentalBGM ();
 			SoundController.GetInstance ().StopBGM ();
 			SoundController.GetInstance ().SwitchSEAudioSource (false);
 		}
+	}
+
+	void Update () {
+		// Only the launch path sets attentionTimer, so game start and "title" never skip, and
+		// nothing happens here once the title transition has begun.
+		if (!AllowSkipAttention || null == attentionTimer) {
+			return;
+		}
+		if (Time.time - attentionShownAt < SkipAttentionAfter) {
+			return;
+		}
+		// Read directly: CanTouchFlg stays false so the rest of the game still ignores the tap.
+		if (Input.GetMouseButtonDown (0)) {
+			LeaveAttention ();
+		}
+	}
+
+	/// <summary>
+	/// Leaves the Attention screen exactly once, whether the launch timer fired or the player
+	/// tapped. Disposing the timer keeps it from starting a second transition later.
+	/// </summary>
+	private void LeaveAttention()
+	{
+		if (null == attentionTimer) {
+			return;
+		}
+		attentionTimer.Dispose ();
+		attentionTimer = null;
+		TransformTitleMain ();
 	}
 
 	/// <summary>
